The packer handles only integers and raw bytes. Booleans, floating point numbers and strings have to be converted by hand. A byte array goes in without its length, so the only way to get it back as an array is to take everything that is left, and nothing can follow it in a packet.

Packets should be able to hold booleans, floats, doubles, strings and variable-length byte blocks in any position, and a known number of raw bytes should be readable anywhere. A stored length that does not fit the packet must fail clearly, and null strings or blocks must be refused. Packets built today must keep their exact layout.

The packer writes each value straight into a memory stream and leaves it to the reader to ask for the same types in the same order. That works for integers, because the type alone says how many bytes to take. It breaks down for anything whose size is not fixed by its type, and it offers nothing for the other simple types a packet usually needs.

The byte array case shows the gap best. `Add(params byte[] bytes)` passes the array on to `AddBytes` and records nothing about its size. On the reading side, `GetRemainingBytes` asks for the stream length minus the position, so it takes whatever is left. An array can therefore only sit at the end of a packet, unless the caller writes a length and then loops over single bytes. Strings inherit the same problem, since they first have to be turned into such an array.

A concrete packet makes this visible. Suppose a caller packs the UTF-8 bytes of "Hi" and then the short 7. On a little-endian machine the buffer holds 48 69 07 00. A reader calling `GetRemainingBytes` gets all four bytes, so the short is swallowed into the text. Nothing in the buffer says that the text ends after two bytes.

I want the length to travel with the data. `AddBlock` writes the array length through the existing `Add(int)` and then the bytes, and `GetBlock` reads them back. `Add(string)` encodes as UTF-8 and goes through `AddBlock`, so there is one layout for everything of variable length. The same example becomes 02 00 00 00 48 69 07 00: the reader takes the length 2, then 48 69, and the short 7 is still there for the next `Get`.

The tempting alternative is to make `Add(params byte[] bytes)` itself write a length. I rule that out because it changes the bytes of every packet that already uses it, and those packets may be stored or sent to a program that expects the present layout. So the raw form stays raw, its remarks say so, and the length-carrying form gets its own name. A terminator byte after strings is another option, but it cannot work for arbitrary blocks, where every byte value is legal content.

For the prefix I use a 32 bit signed integer in the system's byte order. A shorter prefix saves two or three bytes per string but puts a limit on the size that callers would have to know about. A variable-width prefix adds encoding logic for little gain in a class whose other values are stored uncompressed. The byte order matches what the integer overloads already document, so a block does not follow a different rule from the number beside it.

Raw bytes still deserve a better way out than taking the rest. When both sides know the size, for example a fixed 16 byte identifier, a length prefix is waste. `Get(out byte[] bytes, int count)` reads exactly that many bytes and leaves the position behind them. It refuses a negative count with `ArgumentOutOfRangeException`, because that is a mistake in the call and not in the packet. A count of zero gives an empty array.

The fixed-size types are simple. A boolean takes one byte, 1 or 0, and reading goes through `BitConverter.ToBoolean`, which treats any non-zero byte as true. Floats and doubles take four and eight bytes in the system's byte order. A caller who today packs `BitConverter.GetBytes(1.5f)` as raw bytes writes 00 00 C0 3F on a little-endian machine, and `Add(1.5f)` writes those same four bytes, so packets built by hand can be read with the new float overload.

A length read from a packet cannot be taken on trust, since a reader that is out of step with the writer will interpret unrelated bytes as a length. Handing such a number directly to `GetBytes` could mean a negative array size or a needlessly large allocation. `GetLength` compares the value with the bytes that actually remain and accepts only zero up to that number. If a packet holds the int 100 followed by two bytes, it throws `InvalidOperationException` with "Invalid length: Expected 0 to 2 bytes but got 100". That says more about the cause than a plain shortage of data would.

There is a subtlety in what happens to the position after that failure. Disposing a packer probably complains when bytes are left unread, and inside a `using` block that second exception would hide the one about the length. So `GetLength` moves the stream to its end before throwing. Nothing behind a broken length can be interpreted anyway, and a caller who wants to inspect the packet can still use `Reset`.

New overloads of `Add` can silently redirect existing calls, so I check that. Integer arguments keep their exact matches, and neither float nor double is preferred over an integer type for them. I deliberately leave out a char overload, because a char already converts to one of the integer overloads and I see no reason to touch that. The one call that stops compiling is a bare `Add(null)`, which becomes ambiguous between the array and the string; today it can only fail when `AddBytes` touches the array, so no working caller depends on it.

Null is refused with `ArgumentNullException` in both `AddBlock` and `Add(string)`, before anything reaches the stream. I considered storing null as length -1, but then every reader has to expect null from a packet, and the check for impossible lengths loses a clear lower bound. An empty string or empty block is fine: it is stored as a length of zero and comes back empty, even when it is the last thing in the packet. The UTF-8 encoder replaces unpaired surrogates, so such malformed strings do not come back unchanged; I accept that for text.

`Add(string)` and `Get(out string s)` take names that other code might already use for extension methods on the packer. An instance method would win over such an extension, and if the extension used another layout the bytes would differ. I consider that unlikely, but it still has to be checked in the rest of the program before this ships.

Tests should pin the layout as well as the round trip. One packet that mixes a bool, a float, a string with non-ASCII characters, a block, a double and a trailing short should read back in order and end with `ValidateDone` true. Exact bytes should be asserted for "Hi" and for raw `Add(1, 2)` with byte arguments, the latter proving that no length sneaks in. Further cases are empty strings and blocks at the end, a fixed-count read followed by another value, null arguments leaving `Length` unchanged, and lengths of -1 and of one more than remains, both failing with the length message.

@@ -4,6 +4,13 @@
 
 namespace cyroRel.Utils
 {
+    /// <summary>
+    /// Packs values into a buffer and unpacks them again in the same order.
+    /// </summary>
+    /// <remarks>
+    /// No type information is stored, so the values have to be unpacked with the types they were packed with.
+    /// Only strings and blocks carry their length.
+    /// </remarks>
     public class Packer : IDisposable
     {
         private System.IO.MemoryStream Stream { get; set; }
@@ -41,6 +48,17 @@
         }
 
         /// <summary>
+        /// Packs a boolean into the buffer.
+        /// </summary>
+        /// <param name="b">The value.</param>
+        /// <returns>Returns the packer.</returns>
+        /// <remarks>The value is stored as a single byte, 1 for true and 0 for false.</remarks>
+        public Packer Add(bool b)
+        {
+            return AddBytes(BitConverter.GetBytes(b));
+        }
+
+        /// <summary>
         /// Packs a 16 bit signed integer into the buffer.
         /// </summary>
         /// <param name="s">The value.</param>
@@ -85,6 +103,17 @@
         }
 
         /// <summary>
+        /// Packs a 32 bit floating point number into the buffer.
+        /// </summary>
+        /// <param name="f">The value.</param>
+        /// <returns>Returns the packer.</returns>
+        /// <remarks>The value is stored non-compressed in the system's byte order.</remarks>
+        public Packer Add(float f)
+        {
+            return AddBytes(BitConverter.GetBytes(f));
+        }
+
+        /// <summary>
         /// Packs a 64 bit signed integer into the buffer.
         /// </summary>
         /// <param name="l">The value.</param>
@@ -107,15 +136,59 @@
         }
 
         /// <summary>
+        /// Packs a 64 bit floating point number into the buffer.
+        /// </summary>
+        /// <param name="d">The value.</param>
+        /// <returns>Returns the packer.</returns>
+        /// <remarks>The value is stored non-compressed in the system's byte order.</remarks>
+        public Packer Add(double d)
+        {
+            return AddBytes(BitConverter.GetBytes(d));
+        }
+
+        /// <summary>
         /// Packs an byte array into the buffer.
         /// </summary>
         /// <param name="bytes">The value.</param>
         /// <returns>Returns the packer.</returns>
+        /// <remarks>Only the bytes are stored, not their count. Use AddBlock to store the length as well.</remarks>
         public Packer Add(params byte[] bytes)
         {
             return AddBytes(bytes);
         }
 
+        /// <summary>
+        /// Packs a block of bytes together with its length into the buffer.
+        /// </summary>
+        /// <param name="bytes">The value.</param>
+        /// <returns>Returns the packer.</returns>
+        /// <remarks>The length is stored in front of the bytes as a 32 bit signed integer in the system's byte order.</remarks>
+        public Packer AddBlock(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+
+            return Add(bytes.Length).AddBytes(bytes);
+        }
+
+        /// <summary>
+        /// Packs a string into the buffer.
+        /// </summary>
+        /// <param name="s">The value.</param>
+        /// <returns>Returns the packer.</returns>
+        /// <remarks>The value is stored as a block of UTF-8 bytes, including its length.</remarks>
+        public Packer Add(string s)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException(nameof(s));
+            }
+
+            return AddBlock(Encoding.UTF8.GetBytes(s));
+        }
+
         private Packer AddBytes(byte[] bytes)
         {
             if (Stream == null)
@@ -168,6 +241,17 @@
         }
 
         /// <summary>
+        /// Unpacks a boolean from the packet.
+        /// </summary>
+        /// <param name="b">Variable to store the value into.</param>
+        /// <returns>Returns the packer.</returns>
+        public Packer Get(out bool b)
+        {
+            b = BitConverter.ToBoolean(GetBytes(1), 0);
+            return this;
+        }
+
+        /// <summary>
         /// Unpacks a 16 bit signed integer from the packet.
         /// </summary>
         /// <param name="s">Variable to store the value into.</param>
@@ -212,6 +296,17 @@
         }
 
         /// <summary>
+        /// Unpacks a 32 bit floating point number from the packet.
+        /// </summary>
+        /// <param name="f">Variable to store the value into.</param>
+        /// <returns>Returns the packer.</returns>
+        public Packer Get(out float f)
+        {
+            f = BitConverter.ToSingle(GetBytes(4), 0);
+            return this;
+        }
+
+        /// <summary>
         /// Unpacks a 64 bit signed integer from the packet.
         /// </summary>
         /// <param name="l">Variable to store the value into.</param>
@@ -230,6 +325,57 @@
         public Packer Get(out ulong l)
         {
             l = (ulong)BitConverter.ToInt64(GetBytes(8), 0);
+            return this;
+        }
+
+        /// <summary>
+        /// Unpacks a 64 bit floating point number from the packet.
+        /// </summary>
+        /// <param name="d">Variable to store the value into.</param>
+        /// <returns>Returns the packer.</returns>
+        public Packer Get(out double d)
+        {
+            d = BitConverter.ToDouble(GetBytes(8), 0);
+            return this;
+        }
+
+        /// <summary>
+        /// Unpacks a given number of bytes from the packet.
+        /// </summary>
+        /// <param name="bytes">Variable to store the value into.</param>
+        /// <param name="count">The number of bytes to unpack.</param>
+        /// <returns>Returns the packer.</returns>
+        /// <remarks>Use it for bytes that were packed without their length.</remarks>
+        public Packer Get(out byte[] bytes, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            bytes = GetBytes(count);
+            return this;
+        }
+
+        /// <summary>
+        /// Unpacks a block of bytes that was packed together with its length.
+        /// </summary>
+        /// <param name="bytes">Variable to store the value into.</param>
+        /// <returns>Returns the packer.</returns>
+        public Packer GetBlock(out byte[] bytes)
+        {
+            bytes = GetBytes(GetLength());
+            return this;
+        }
+
+        /// <summary>
+        /// Unpacks a string from the packet.
+        /// </summary>
+        /// <param name="s">Variable to store the value into.</param>
+        /// <returns>Returns the packer.</returns>
+        public Packer Get(out string s)
+        {
+            s = Encoding.UTF8.GetString(GetBytes(GetLength()));
             return this;
         }
 
@@ -255,6 +401,7 @@
         /// Gets all remaining bytes in the buffer.
         /// </summary>
         /// <returns>Returns a byte array of all remaining bytes.</returns>
+        /// <remarks>Use GetBlock or Get with a count if other values follow the bytes.</remarks>
         public byte[] GetRemainingBytes()
         {
             if (Stream == null)
@@ -263,6 +410,21 @@
             }
 
             return GetBytes(Convert.ToInt32(Stream.Length - Stream.Position));
+        }
+
+        private int GetLength()
+        {
+            Get(out int length);
+
+            var remaining = Stream.Length - Stream.Position;
+            if (length < 0 || length > remaining)
+            {
+                // Nothing behind a broken length can be interpreted, so the rest counts as read.
+                Stream.Seek(0, System.IO.SeekOrigin.End);
+                throw new System.InvalidOperationException(string.Format("Invalid length: Expected 0 to {0} bytes but got {1}", remaining, length));
+            }
+
+            return length;
         }
 
         private byte[] GetBytes(int count)
